Every add and edit command in the book catalogue repeats the same steps to open its dialog: bind the item, centre the window on the main window, show it modally and check for an explicit true result. Nearly every failure path also builds the same error window by hand. The copies are starting to drift, since some also show the exception text and some do not, and any change to how dialogs or errors appear has to be made in many places. The aim is to have each of these done in one place, with no change to what the user sees or to what gets saved.

The class handles three levels of catalogue items, and for each level it has an add command and an edit command that open a dialog. AddRegistar, EditRegistar, AddLibrary, EditLibrary, AddMyBook and EditMyBook each build a window and then repeat the same four statements: set DataContext to the item, set WindowStartupLocation to CenterOwner, set Owner to Application.Current.MainWindow, and store ShowDialog() in a nullable bool. After that each one runs the same test, dialogResult != null && dialogResult == true. The only differences are the window type, its title and message resources, the item passed in, and what happens once the dialog is confirmed.

Error reporting is repeated even more. The constructor's catch, the catch in GetRegistars, the catch in every add and edit method, and the catch in SavebaseLevel all create an ErrorWindow with Prevod.Greska as the title and a specific message resource, set its owner to the main window and show it modally. Most of them then call MessageBox.Show(ex.ToString()). EditRegistar, EditLibrary and GetRegistars do not. That difference is real behaviour, so it has to survive the change, but right now it is hidden inside near-identical blocks, where a reader cannot tell whether it was intended.

I plan to add two small private helpers next to GetRegistars. The first shows the error window with the common title and a given message, and shows the exception text only when an exception is passed. Its exception parameter defaults to null, so the places that currently show only the dialog call it with the message alone and keep their current behaviour. The places that also show the message box pass their caught exception. The second helper takes the window and the item, makes the three assignments in the same order as today, shows the dialog and returns whether the result was exactly true.

The test dialogResult != null && dialogResult == true is equivalent to comparing the nullable bool with true. Null compared with true is false, false compared with true is false, and only true gives true. So the helper returns window.ShowDialog() == true, and every caller reduces to a single if on that call. For example, if the user closes the window with its close box, ShowDialog returns null. Today the add is skipped and nothing is saved, and the same happens after the change, because null == true is false. A Cancel button that returns false behaves the same way: the edit methods still go to their else branch and write back the snapshot fields.

I also considered a larger generic helper that takes the window, the item, and delegates for the commit and for the rollback. That would shrink the add and edit methods further, but the edit methods take their snapshots before the window is built, and EditMyBook returns early when nothing is selected. Hiding all of that behind lambdas would make the undo logic harder to follow than it is now. The part that is truly identical everywhere is opening the dialog and deciding whether it was confirmed, so the helper covers only that.

The helper parameter type is Window. All the dialog windows used here expose DataContext, WindowStartupLocation, Owner and ShowDialog returning a nullable bool, so they are probably ordinary Window subclasses, and System.Windows is already imported. The item parameter is object, because DataContext is object and the three item types share no base type that I can rely on.

The order of operations must stay the same. In each edit method the snapshot of name, description and, for books, the other four fields still happens before the window is constructed. The window is still constructed before DataContext is set, because the caller builds it and passes it in. Inside the helper, DataContext, then startup location, then owner are assigned in the same sequence as the current code. Nothing the dialog could observe changes.

The comment in AddRegistar about ShowDialog returning false or null when the dialog is cancelled or closed would be misplaced once the check moves into the helper. I will move that explanation into the helper's summary and leave a short remark at the call site saying that only a confirmed dialog adds the item and writes the file. The comment about reassigning SelectedRegistar raising its notification stays where it is, because that code does not change. The same applies to the SelectedBook comment and the Books comment in AddMyBook.

For error paths the mapping is direct. The constructor catch becomes a call with Prevod.Greska_Ucitavanje_podataka and ex. The GetRegistars catch passes only the message and still returns an empty collection afterwards. AddRegistar, AddLibrary, AddMyBook and EditMyBook pass Prevod.Greska_NeMoguDaPronadjemFajl together with ex. EditRegistar and EditLibrary pass that message without ex. Their catch clauses then no longer use the variable, so I will write them as catch (Exception) to avoid an unused-variable warning; which exceptions are caught does not change. SavebaseLevel passes Prevod.Greska_NeMoguDaSnimim and ex, and it stays inside the using block, so the writer is still disposed afterwards.

One detail matters in the error helper: the error window must still be shown and closed before the message box appears. Today each site shows the dialog modally and only then calls MessageBox.Show. The helper keeps that order by calling ShowDialog first and testing the exception afterwards, so users still see the localized error first and the technical text second.

The delete commands are outside this work. DeleteRegistar and DeleteMyBook use the default confirm window, and DeleteLibrary customises the title and message through its labels. They neither set DataContext nor centre on the owner, so forcing them through the item-dialog helper would change how they look. The book-file loading path shows its own plain message boxes and does not use ErrorWindow, so it stays as it is as well.

Nothing public changes. The command properties, SelectedRegistar, SelectedLibrary, SelectedBook, SearchResults and BookRegistars keep their names and behaviour. The helpers are private, and the XML written by SavebaseLevel is still produced by the same serializer from the same BookBase, so existing data files load as before.

For tests, the useful check is that each of the three results from ShowDialog leads to the same outcome as before. With true, the add methods append to BookRegistars, SelectedRegistar.BookLibraries or SelectedLibrary.Books and call SavebaseLevel. With false or null, nothing is appended and nothing is saved, and the edit methods restore the snapshotted fields. A second check is that the load failure in GetRegistars still shows only the error window, while a failing save shows both the window and the exception text. This confirms that the optional exception argument preserves the current split between the two kinds of catch.

Once this is done, each add or edit method describes only what is specific to it: which window with which text, which item, what to do on confirmation and what to restore on cancel. Changing how catalogue dialogs are positioned or how errors are presented then means changing one helper, not nine blocks.

@@ -189,10 +189,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorWindow w = new ErrorWindow(Prevod.Greska, Prevod.Greska_Ucitavanje_podataka);
-                    w.Owner = Application.Current.MainWindow;
-                    w.ShowDialog();
-                    MessageBox.Show(ex.ToString());
+                    ShowError(Prevod.Greska_Ucitavanje_podataka, ex);
                 }
             }
             // Registers this instance for string messages sent through the default messenger; the
@@ -228,11 +225,38 @@
             {
                 // Errors are handled here, so callers receive an empty list instead of an
                 // exception.
-                ErrorWindow w = new ErrorWindow(Prevod.Greska, Prevod.Greska_Ucitavanje_podataka);
-                w.Owner = Application.Current.MainWindow;
-                w.ShowDialog();
+                ShowError(Prevod.Greska_Ucitavanje_podataka);
                 return new ObservableCollection<BookRegistar>();
             }
+        }
+
+        /// <summary>
+        /// Shows the error dialog with the common error title and the given message, owned by the
+        /// main window. When an exception is passed, its full text follows in a message box once
+        /// the dialog is closed.
+        /// </summary>
+        private void ShowError(string message, Exception ex = null)
+        {
+            ErrorWindow w = new ErrorWindow(Prevod.Greska, message);
+            w.Owner = Application.Current.MainWindow;
+            w.ShowDialog();
+            if (ex != null)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Binds the dialog to the item it edits in place, centres it on the main window and shows
+        /// it modally. ShowDialog returns false or null when the dialog is cancelled or closed, so
+        /// only an explicit true counts as confirmed.
+        /// </summary>
+        private bool ShowItemDialog(Window window, object item)
+        {
+            window.DataContext = item;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.Owner = Application.Current.MainWindow;
+            return window.ShowDialog() == true;
         }
 
       
@@ -300,14 +324,9 @@
                 // catalogue only if the dialog returns true.
                 BookRegistar registar = new BookRegistar();
                 BookLibraryWindow window = new BookLibraryWindow(Prevod.BookReg_Naslov_New, Prevod.BookReg_Poruka_New);
-                window.DataContext = registar;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.Owner = Application.Current.MainWindow;
-                bool? dialogResult = window.ShowDialog();
-
-                // ShowDialog returns false or null when the dialog is cancelled or closed, so only
-                // an explicit true adds the item and writes the file.
-                if (dialogResult != null && dialogResult == true)
+
+                // Only a confirmed dialog adds the item and writes the file.
+                if (ShowItemDialog(window, registar))
                 {
                     BookRegistars.Add(registar);
                     SavebaseLevel();
@@ -315,10 +334,7 @@
             }
             catch (Exception ex)
             {
-                ErrorWindow w = new ErrorWindow(Prevod.Greska, Prevod.Greska_NeMoguDaPronadjemFajl);
-                w.Owner = Application.Current.MainWindow;
-                w.ShowDialog();
-                MessageBox.Show(ex.ToString());
+                ShowError(Prevod.Greska_NeMoguDaPronadjemFajl, ex);
             }
         }
         
@@ -390,12 +406,8 @@
                 string description = SelectedRegistar.Description;
                 BookRegistar registar = SelectedRegistar;
                 BookLibraryWindow window = new BookLibraryWindow(Prevod.BookReg_Naslov_Edit, Prevod.BookReg_Poruka_Edit);
-                window.DataContext = registar;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.Owner = Application.Current.MainWindow;
-                bool? dialogResult = window.ShowDialog();
-
-                if (dialogResult != null && dialogResult == true)
+
+                if (ShowItemDialog(window, registar))
                 {
                     // Reassigning the same object raises the SelectedRegistar notification, so
                     // bindings show the edited values; the file is saved afterwards.
@@ -408,11 +420,9 @@
                     SelectedRegistar.Description = description;
                 }
             }
-            catch (Exception ex)
-            {
-                ErrorWindow w = new ErrorWindow(Prevod.Greska, Prevod.Greska_NeMoguDaPronadjemFajl);
-                w.Owner = Application.Current.MainWindow;
-                w.ShowDialog();
+            catch (Exception)
+            {
+                ShowError(Prevod.Greska_NeMoguDaPronadjemFajl);
             }
         }
 
@@ -442,13 +452,8 @@
             {
                 BookLibrary library = new BookLibrary();
                 BookLibraryWindow window = new BookLibraryWindow(Prevod.BookLib_Naslov_New, Prevod.Booklib_Poruka_New);
-                window.DataContext = library;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.Owner = Application.Current.MainWindow;
-                bool? dialogResult = window.ShowDialog();
-               
-
-                if (dialogResult != null && dialogResult == true)
+
+                if (ShowItemDialog(window, library))
                 {
                     SelectedRegistar.BookLibraries.Add(library);
                     SavebaseLevel();
@@ -456,10 +461,7 @@
             }
             catch (Exception ex)
             {
-                ErrorWindow w = new ErrorWindow(Prevod.Greska, Prevod.Greska_NeMoguDaPronadjemFajl);
-                w.Owner = Application.Current.MainWindow;
-                w.ShowDialog();
-                MessageBox.Show(ex.ToString());
+                ShowError(Prevod.Greska_NeMoguDaPronadjemFajl, ex);
             }
         }
         ICommand _deleteLibraryCommand;
@@ -533,13 +535,8 @@
                 string description = SelectedLibrary.Description;
                 BookLibrary library = SelectedLibrary;
                 BookLibraryWindow window = new BookLibraryWindow(Prevod.BookLib_Naslov_Edit, Prevod.Booklib_Poruka_Edit);
-                window.DataContext = library;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.Owner = Application.Current.MainWindow;
-                bool? dialogResult = window.ShowDialog();
-                
-
-                if (dialogResult != null && dialogResult == true)
+
+                if (ShowItemDialog(window, library))
                 {
                     SelectedLibrary = library;
                     SavebaseLevel();
@@ -550,11 +547,9 @@
                     SelectedLibrary.Description = description;
                 }
             }
-            catch (Exception ex)
-            {
-                ErrorWindow w = new ErrorWindow(Prevod.Greska, Prevod.Greska_NeMoguDaPronadjemFajl);
-                w.Owner = Application.Current.MainWindow;
-                w.ShowDialog();
+            catch (Exception)
+            {
+                ShowError(Prevod.Greska_NeMoguDaPronadjemFajl);
             }
         }
 
@@ -584,13 +579,8 @@
             {
                 MyBook book = new MyBook();
                 BookMyBookWindow window = new BookMyBookWindow(Prevod.BookMyBook_Naslov_New, Prevod.BookMyBook_Poruka_New);
-                window.DataContext = book;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.Owner = Application.Current.MainWindow;
-                bool? dialogResult = window.ShowDialog();
-               
-
-                if (dialogResult != null && dialogResult == true)
+
+                if (ShowItemDialog(window, book))
                 {
                     // Adding to Books also updates the SearchResults view, which is built over
                     // this same collection.
@@ -600,10 +590,7 @@
             }
             catch (Exception ex)
             {
-                ErrorWindow w = new ErrorWindow(Prevod.Greska, Prevod.Greska_NeMoguDaPronadjemFajl);
-                w.Owner = Application.Current.MainWindow;
-                w.ShowDialog();
-                MessageBox.Show(ex.ToString());
+                ShowError(Prevod.Greska_NeMoguDaPronadjemFajl, ex);
             }
         }
 
@@ -640,13 +627,8 @@
                        language = SelectedBook.Language;
                 MyBook book = SelectedBook;
                 BookMyBookWindow window = new BookMyBookWindow(Prevod.BookMyBook_Naslov_Edit, Prevod.BookMyBook_Poruka_Edit);
-                window.DataContext = book;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.Owner = Application.Current.MainWindow;
-                bool? dialogResult = window.ShowDialog();
-                
-
-                if (dialogResult != null && dialogResult == true)
+
+                if (ShowItemDialog(window, book))
                 {
                     // Reassigning the edited book raises the SelectedBook notification before the
                     // save.
@@ -665,10 +647,7 @@
             }
             catch (Exception ex)
             {
-                ErrorWindow w = new ErrorWindow(Prevod.Greska, Prevod.Greska_NeMoguDaPronadjemFajl);
-                w.Owner = Application.Current.MainWindow;
-                w.ShowDialog();
-                MessageBox.Show(ex.ToString());
+                ShowError(Prevod.Greska_NeMoguDaPronadjemFajl, ex);
             }
         }
 
@@ -925,10 +904,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorWindow w = new ErrorWindow(Prevod.Greska, Prevod.Greska_NeMoguDaSnimim);
-                    w.Owner = Application.Current.MainWindow;
-                    w.ShowDialog();
-                    MessageBox.Show(ex.ToString());
+                    ShowError(Prevod.Greska_NeMoguDaSnimim, ex);
                 }
             }
         }
